When the host's IPv4 address lookup fails or finds nothing usable, the address segment ends up blank or an exception surfaces, and nothing is logged about the host or the cause. Record the outcome of each lookup so connection problems can be diagnosed, without changing the resulting text or exceptions.

GetIPAdress asks Dns for the host's addresses, keeps those whose family is InterNetwork, joins them with "&" and strips the last separator. It has three outcomes and reports none of them. With IPv4 addresses it fills _urlIPString, without any it leaves the field empty, and if Dns.GetHostAddresses throws, the exception carries on upwards with no record of which host name was being resolved. The middle case is the awkward one, because an empty address list looks like a normal return. Someone whose phone cannot reach the PC has no way to tell that from a wrong network adapter being picked up.

I use System.Diagnostics.Trace, since it is in the standard library and the host application decides through its listeners where the output goes. Each outcome gets its own level: information for a filled list, a warning for no IPv4 address, an error for a failed lookup. I catch only SocketException around the lookup, log the host name and SocketErrorCode, and rethrow with a bare throw, so callers get the same exception as today. Returning an empty string there instead would hide the failure and change behaviour. Logging every address inside the loop would be noisier and say little more than the joined result does.

Take a host that returns IPv4 addresses A and B plus one IPv6 address. At present _urlIPString becomes "A&B" silently; afterwards it is still "A&B", and an information line names the host and that value. If the host returns only the IPv6 address, the field is "" both before and after, but now a warning says there is no IPv4 address among the 1 found. The count separates a host with only other address families from one that resolves to nothing at all, where it reads 0.

The trace calls take effect only when TRACE is defined for the build, which is probably the case here but still has to be checked. The log also contains the host name and its local addresses, which is the point of the entry. A test with a capturing listener should pin down that a filled list gives one information entry with the final joined value. Dns is called statically, so the warning and error paths are harder to force and probably need a manual check.

@@ -5,6 +5,7 @@
  * reused once found.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -82,7 +83,16 @@
             string hostName = Dns.GetHostName();
 
             _urlIPString = "";
-            IPAddress[] addrList = Dns.GetHostAddresses(hostName);
+            IPAddress[] addrList;
+            try
+            {
+                addrList = Dns.GetHostAddresses(hostName);
+            }
+            catch (SocketException ex)
+            {
+                Trace.TraceError("ConnectMobileMgr: address lookup for host {0} failed, socket error {1}", hostName, ex.SocketErrorCode);
+                throw;
+            }
 
             foreach (IPAddress ip in addrList)  
             {
@@ -91,7 +101,14 @@
             }
             // Removes the last "&", turning "A&B&" into "A&B".
             if (_urlIPString.Length > 0)
+            {
                 _urlIPString = _urlIPString.Substring(0, _urlIPString.Length-1); 
+                Trace.TraceInformation("ConnectMobileMgr: IPv4 addresses for host {0}: {1}", hostName, _urlIPString);
+            }
+            else
+            {
+                Trace.TraceWarning("ConnectMobileMgr: no IPv4 address among the {1} found for host {0}", hostName, addrList.Length);
+            }
         }
 
         private string GetRandomNum(int count)
